On split-package waybill requests for the SF carrier codes, the goods description is always the product name, and anything over 20 characters is cut to 19. A seller cannot put the item count or product codes there, or use a neutral text instead of the real name.

Let users set a description text per carrier code, under `CNWayBillGoodsDesc` in user config, with `{name}`, `{codes}` and `{count}` filled in per package. The result stays within 20 characters, shortening the name first, and leaves the order's own product name untouched. With nothing configured, requests stay as they are today.

When `cpCode` is "SF", the request gets a `goods_description` member, and the present lines leave no choice about its content. They take `order.Productname`, cut it to its first 19 characters if it is longer than 20, write the shortened text back to the order, and escape it into `memo`. The item name beside it is a fixed text, so the description is the only one of these two fields that says anything about the actual goods.

That is a poor fit for a split package. What matters when handling one is often how many items it holds or which codes they are, and both are already at hand: `ordercodes` is the comma-separated list and `strOrdercode.Length` is its count. Neither can reach the description today. A seller who prefers a neutral wording on the label has no way to get it either, because the product name always goes out.

I want a text setting with placeholders. A plain on/off switch for adding the count would cover one wish and leave the neutral wording and the codes unsolved, and several switches would soon need rules about order and separators. A single template covers all of these, and a template with no placeholders is simply the fixed text. Three placeholders are enough: `{name}`, `{codes}` and `{count}`.

The setting is read with `GetUserConfig` from "AppConfig", group `CNWayBillGoodsDesc`, under a key that starts with `objCode`. I use `objCode` and not `cpCode` because the branch already distinguishes the two: it tests `cpCode` for "SF" and then checks `objCode` for "SFKY". The keys are therefore "SFCNWayBillGoodsDescValue" and "SFKYCNWayBillGoodsDescValue", and parcel and freight shipments can carry different texts.

The default has to be exactly what happens now. If the setting is empty or only whitespace, the helper runs the same length test and the same `Substring(0, 19)`, still writes the result back to `order.Productname`, and returns it. That write-back is an awkward side effect, but something after this call may depend on the shortened name, so I leave it in place for anyone who configures nothing.

With a template there is no such history to respect, so I do not touch `order.Productname` at all. The shortened name exists only inside the description. This is a difference a caller can notice, since the order it gets back keeps its full product name once a template is set, and it seems the right behaviour for a value that only needs to fit one request field.

The length limit needs care. The present code lets a name of exactly 20 characters through whole, so I take 20 as the ceiling for the composed text. Simply filling the template and cutting the end would be wrong, because a long product name would push a trailing count off the label, and the count is likely the very reason the template was written. The flexible parts have to give way, not the fixed ones.

So I fit the values in order. The count is always filled in full. The codes get whatever room remains when the name is left out, and the name gets whatever remains after the codes. If a placeholder appears twice, its room is shared between the occurrences. Only when the template's own text and the count already exceed 20 characters does the final cut shorten the end, because then nothing else can yield.

Take the template "{name} x{count}", a 24-character product name and `ordercodes` of "A1,A2,A3". Under the present lines the description is the first 19 characters of the name, with no sign of the three items, and the order's product name ends up at 19 characters too. Under the new ones " x3" takes 3 characters, the name keeps its first 17, and the result is exactly 20 characters ending in " x3". The order still holds all 24.

With "{name} {codes}", a 15-character name and the same codes, the space leaves 19 characters for the codes, so "A1,A2,A3" fits whole. The space and codes make 9, which leaves 11 for the name, and the total is again 20. Today the same order sends only its 15-character name. A template with no placeholders and no more than 20 characters goes out as typed, apart from outer spaces, which are trimmed.

Substitution happens in one regular-expression pass and not through chained `Replace` calls. With chained calls, a product name that happened to contain "{count}" would itself be expanded by the next step. In a single pass only the template is scanned, so values are inserted literally. An unknown placeholder such as "{foo}" stays as typed, which makes a misspelling easy to spot on the label. This is what needs the `System.Text.RegularExpressions` import.

Two smaller cases matter for the cut. Product names can contain emoji, which take two `char` values, so the cutting helper steps back by one when the last kept character would be the first half of a pair. A null product name counts as empty on the template path, so a fixed text or a codes-only template works without a name. The finished text still goes through `EscapeJsonValue`, as the name does now, so quotes typed into the setting cannot break the request.

`GetLogisticsSplitID` keeps its signature, and its callers elsewhere in the program pass the order's `OrderCodes` as the code list, so the placeholders have their data without any change on their side. This covers only the split request built here. If another request path writes its own goods description, it keeps its wording, and whether it should follow the same setting is still to be checked. The setting is read from user config only, so offering it in a settings screen would be separate work.

A test should pin down the unconfigured path first: a 20-character name goes out whole, a 21-character one becomes 19, and the order's name changes with it. Then, with a template set, it should check that the count survives a long name, that codes outrank the name, that the result never exceeds 20 characters, that a name containing "{count}" is left literal, and that `Productname` is unchanged afterwards. Setting different texts for "SF" and "SFKY" would confirm that the keys do not mix.

@@ -3,7 +3,8 @@
  * result back onto the order and into several stores. GetLogisticsSplitID gathers sender,
  * recipient and carrier settings from GetOrderParas, the shop record and user config. It builds
  * the request JSON by string concatenation, using GetOAIDJson, GetTownJson and EscapeJsonValue for
- * fragments and escaped values. Each returned module's print data is read either as an encrypted
+ * fragments and escaped values. The SF goods description can follow a text template from user
+ * config, filled by GetGoodsDescription. Each returned module's print data is read either as an encrypted
  * payload or as plain routing fields, and the result is saved to the order, the waybill counter,
  * the per-order number history and the encrypted-data table, with an extra save for two Pinduoduo
  * platform ids. The remaining members open two settings dialogs and forward a template lookup to
@@ -33,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Top.Api.Response;
 
@@ -42,6 +44,16 @@
         : IOrderPrintByCaiNiaoPresenter
     {
         private static readonly object _lockobj = new object();
+
+        // Placeholders a user may write in the goods description template. Anything else in the
+        // template, including an unknown placeholder, is sent as typed.
+        private const string GoodsNamePlaceholder = "{name}";
+        private const string GoodsCodesPlaceholder = "{codes}";
+        private const string GoodsCountPlaceholder = "{count}";
+        private const string GoodsPlaceholderPattern = @"\{(name|codes|count)\}";
+
+        // Longest goods description built from a template.
+        private const int GoodsDescriptionMaxLength = 20;
      
         /// <summary>
         /// 获取拆分后的当前订单单号以及修改订单
@@ -76,6 +88,7 @@
             string oldLogisticsNo = order.Logisticsno;
             // Each comma-separated entry counts as one item, so "A1,A2,A3" sends count "3". Split
             // always returns at least one element, so an empty string still gives a count of "1".
+            // The same number fills {count} in a configured SF goods description.
             string[] strOrdercode = ordercodes.Split(',');
             // GetOrderParas supplies the carrier code, delivery address, item name, phones,
             // recipient region and source channel used throughout. objCode keeps the raw code and
@@ -158,15 +171,14 @@
             // without changing orderPara.ItemName.
             string itemName = orderPara.ItemName;
             string memo = string.Empty;
-            // For SF, the goods description comes from the product name. memo starts with a comma
-            // because it is appended right after the items array inside package_info.
+            // For SF, the goods description comes from the user's template, or from the product name
+            // when none is configured. memo starts with a comma because it is appended right after
+            // the items array inside package_info.
             if (cpCode == "SF")
             {
                 itemName = "星辰商品";
-                // Product names longer than 20 characters are cut to their first 19, and the
-                // shortened text is written back to order.Productname.
-                if (order.Productname.Length > 20) { order.Productname = order.Productname.Substring(0, 19); }
-                memo = ",\"goods_description\":\"" + EscapeJsonValue(order.Productname) + "\"";
+                string goodsDescription = GetGoodsDescription(order, objCode, ordercodes, strOrdercode.Length);
+                memo = ",\"goods_description\":\"" + EscapeJsonValue(goodsDescription) + "\"";
                 // SFKY also sends package length, width and height. Each is read from user config
                 // under a key prefixed with objCode, for example "SFKYTBServiceLength", and is
                 // placed in the JSON as a string.
@@ -597,6 +609,78 @@
         }
 
         /// <summary>
+        /// Returns the unescaped goods description for one package. The template is read from user
+        /// config under a key prefixed with objCode, for example "SFCNWayBillGoodsDescValue", so SF
+        /// and SFKY can differ. With a template, order.Productname is left unchanged.
+        /// </summary>
+        private static string GetGoodsDescription(Bill_orders order, string objCode, string ordercodes, int itemCount)
+        {
+            string template = ToolServer.ConfigData.GetUserConfig("AppConfig", "CNWayBillGoodsDesc", objCode + "CNWayBillGoodsDescValue", "");
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                // Product names longer than 20 characters are cut to their first 19, and the
+                // shortened text is written back to order.Productname.
+                if (order.Productname.Length > 20) { order.Productname = order.Productname.Substring(0, 19); }
+                return order.Productname;
+            }
+
+            template = template.Trim();
+            string count = itemCount.ToString();
+            // The count is never shortened to make room. The codes take the room left without a
+            // name, and the name takes what then remains.
+            string codes = FitGoodsValue(ordercodes, GoodsCodesPlaceholder, template, FillGoodsTemplate(template, string.Empty, string.Empty, count));
+            string name = FitGoodsValue(order.Productname ?? string.Empty, GoodsNamePlaceholder, template, FillGoodsTemplate(template, string.Empty, codes, count));
+            return CutText(FillGoodsTemplate(template, name, codes, count), GoodsDescriptionMaxLength);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in a single pass, so placeholder text inside a product name or
+        /// code is not expanded again.
+        /// </summary>
+        private static string FillGoodsTemplate(string template, string name, string codes, string count)
+        {
+            return Regex.Replace(template, GoodsPlaceholderPattern, match =>
+            {
+                switch (match.Value)
+                {
+                    case GoodsNamePlaceholder:
+                        return name;
+                    case GoodsCodesPlaceholder:
+                        return codes;
+                    default:
+                        return count;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shortens a value to the room left beside filledWithout, the template filled without that
+        /// value. A placeholder used several times shares the room equally.
+        /// </summary>
+        private static string FitGoodsValue(string value, string placeholder, string template, string filledWithout)
+        {
+            int slots = Math.Max(1, Regex.Matches(template, Regex.Escape(placeholder)).Count);
+            int room = Math.Max(0, GoodsDescriptionMaxLength - filledWithout.Length);
+            return CutText(value, room / slots);
+        }
+
+        /// <summary>
+        /// Cuts a text to maxLength characters, or one fewer when the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutText(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+            if (maxLength > 0 && char.IsHighSurrogate(value[maxLength - 1]))
+            {
+                maxLength--;
+            }
+            return value.Substring(0, maxLength);
+        }
+
+        /// <summary>
         /// Passes the id straight to the service and returns its result without further checks.
         /// </summary>
         public Sys_shipTemplate GetTemplateByShipTemplateId(int shipTemplateId)
